When the program refuses to issue invoices because the company is based in Canarias, Ceuta or Melilla, the refusal tells the user to correct both the province and the postal code. Only one of them decides: a filled-in province always wins, and the postal code counts only when the province is blank. Somebody who corrects the wrong field gets the same refusal again with no clue why. The message should say which field led to the territory, quote its value, and point out when a complete postal code contradicts the province. Which addresses are detected must not change.

Detectar picks a single source. If the province has any text after trimming, only the province is examined; otherwise only the postal code is. The comment above that return says so outright: a province with text never falls back to the postal code. The refusal text ignores this rule. It always closes with the same sentence, sending the user to Tablas → Empresas to fix "la provincia y el código postal", as if both carried weight.

That costs the user something concrete. Take a company whose province reads "Las Palmas" by mistake and whose postal code is "28001". The natural reading of the message is to check both fields, see that the postal code is right, and perhaps retype it. Nothing changes, because the postal code was never consulted. The opposite case is just as opaque: with a blank province and "35001" as the postal code, the text never reveals that the territory came from those first two digits.

I want the closing part of the message to name the deciding field and quote what it contains. For "Las Palmas" with "28001" the new ending says that the province («Las Palmas») is what says so, that it is corrected in Tablas → Empresas, and that the postal code is not taken into account while the province has text. It then adds that the postal code («28001») is not from Canarias and asks the user to work out which of the two is right. For a blank province with "35001" it names the postal code («35001»), explains that the province is empty, and suggests filling that in too. Today both inputs end in the identical generic sentence.

The message must follow the same precedence as the detection, so I don't want the trimmed-length test written twice. It moves into DecideLaProvincia, which both Detectar and the new ComoCorregirElDomicilio ask. If somebody later alters when the province wins, the explanation moves with it. I considered having Detectar return the source alongside the territory, but it is public: the Modelo 340 calculation compares its result directly with Canarias, and the third-party VAT rules pass it on to Nombre and ImpuestoDelTerritorio. Changing its shape for the sake of one text would be a poor trade.

The contradiction notice needs care. PorCodigoPostal answers Ninguno both for a complete code outside these territories and for one with fewer than five digits, so comparing its result with the detected territory would accuse "3500" of contradicting the province when it merely lacks a digit. I therefore separate the extraction of the two province digits into ProvinciaDelCodigoPostal, which gives null for an incomplete code. PorCodigoPostal turns that null back into Ninguno, so its answers stay as they are. The two present checks, under four digits and exactly four, amount to a single check for under five, and I write it that way.

The comparison is made on the territory, not on the digits. A company with "Las Palmas" as its province and "38001" as its postal code has two different province codes, but both belong to Canarias, so there is no disagreement worth raising for this refusal. An empty postal code, or one without digits, also yields null and stays silent. In the blank-province branch the postal code cannot be null, because a territory has already been found from it, so trimming it there is safe.

The visible difference is confined to the end of the refusal text. The opening about IGIC or IPSI and the warning about registering a false IVA invoice in the AEAT keep their wording. The message is probably shown to the user as it is, but it is still worth checking that nothing compares it against the old closing sentence.

Tests should pin the ending for a deciding province, a deciding postal code, and a province made only of spaces, which has to behave as blank. They should also cover the contradiction with "28001", and its absence with "35001", "38001", "3500" and null under a Canarian province. A few checks that Detectar answers the same for four, five and six digits would protect the reorganised postal code path.

@@ -25,7 +25,7 @@
     {
         // A province made only of spaces counts as empty, so the postal code decides; a province
         // with text never falls back to the postal code, even when it names no territory.
-        return (provincia ?? "").Trim().Length > 0 ? PorProvincia(provincia) : PorCodigoPostal(codigoPostal);
+        return DecideLaProvincia(provincia) ? PorProvincia(provincia) : PorCodigoPostal(codigoPostal);
     }
 
     public static bool Apunta(string provincia, string codigoPostal = null)
@@ -57,7 +57,8 @@
         string impuesto = ImpuestoDelTerritorio(donde);
         return $"La empresa tiene su domicilio en {Nombre(donde)}, y allí las facturas no llevan IVA sino {impuesto}. "
                + $"Este programa todavía no sabe emitir con {impuesto} (sus tipos y sus claves en la AEAT son otros), así que no "
-               + "emite ninguna factura: saldría registrada en la AEAT con IVA, y sería falso. Si el domicilio está mal, corrígelo en Tablas → Empresas (la provincia y el código postal).";
+               + "emite ninguna factura: saldría registrada en la AEAT con IVA, y sería falso. "
+               + ComoCorregirElDomicilio(donde, provinciaEmpresa, codigoPostalEmpresa);
     }
 
     public static string ImpuestoDelTerritorio(TerritorioEspanolSinIva t) => t switch
@@ -66,6 +67,28 @@
         TerritorioEspanolSinIva.Ceuta or TerritorioEspanolSinIva.Melilla => "IPSI",
         _ => "",
     };
+
+    /// <summary>La provincia manda en cuanto tiene texto; el código postal solo cuenta si ella está vacía.</summary>
+    private static bool DecideLaProvincia(string provincia) => (provincia ?? "").Trim().Length > 0;
+
+    /// <summary>
+    /// El final del mensaje: qué dato del domicilio ha llevado al territorio, con su valor, y
+    /// dónde se corrige. Solo tiene sentido cuando ya se ha detectado un territorio.
+    /// </summary>
+    private static string ComoCorregirElDomicilio(TerritorioEspanolSinIva donde, string provincia, string codigoPostal)
+    {
+        if (!DecideLaProvincia(provincia))
+            return $"Lo dice el código postal («{codigoPostal.Trim()}»), porque la provincia está vacía. "
+                   + "Si está mal, corrígelo en Tablas → Empresas y rellena también la provincia.";
+
+        string texto = $"Lo dice la provincia («{provincia.Trim()}»). Si está mal, corrígela en Tablas → Empresas: "
+                       + "mientras la provincia tenga texto, el código postal no se tiene en cuenta.";
+
+        // Only a complete postal code can contradict the province; an incomplete one says nothing.
+        string provinciaDelCodigo = ProvinciaDelCodigoPostal(codigoPostal);
+        if (provinciaDelCodigo == null || PorCodigoDeProvincia(provinciaDelCodigo) == donde) return texto;
+        return texto + $" Además, el código postal («{codigoPostal.Trim()}») no es de {Nombre(donde)}: revisa cuál de los dos es el bueno.";
+    }
 
     private static TerritorioEspanolSinIva PorProvincia(string provincia)
     {
@@ -96,16 +119,20 @@
 
     private static TerritorioEspanolSinIva PorCodigoPostal(string codigoPostal)
     {
+        string provincia = ProvinciaDelCodigoPostal(codigoPostal);
+        return provincia == null ? TerritorioEspanolSinIva.Ninguno : PorCodigoDeProvincia(provincia);
+    }
+
+    /// <summary>Las dos cifras de provincia del código postal, o <c>null</c> si está incompleto.</summary>
+    private static string ProvinciaDelCodigoPostal(string codigoPostal)
+    {
         string digitos = new(Normalizar(codigoPostal).Where(char.IsDigit).ToArray());
-        // Fewer than five digits says nothing. For example, "35001" gives "35" (Canarias), and
-        // "3500" gives Ninguno.
-        if (digitos.Length < 4) return TerritorioEspanolSinIva.Ninguno;
-
-        // El código postal tiene 5 cifras en España: con solo 4 no se sabe cuál es la provincia,
-        // así que no se afirma nada.
-        if (digitos.Length == 4) return TerritorioEspanolSinIva.Ninguno;
+        // El código postal tiene 5 cifras en España: con menos no se sabe cuál es la provincia,
+        // así que no se afirma nada. For example, "35001" gives "35" (Canarias), and "3500" gives
+        // null.
+        if (digitos.Length < 5) return null;
         // Any extra digits past five are ignored; only the first two are used.
-        return PorCodigoDeProvincia(digitos[..2]);
+        return digitos[..2];
     }
 
     private static TerritorioEspanolSinIva PorCodigoDeProvincia(string dosDigitos) => dosDigitos switch
